The result and story tests check printed output with plain substring matches, so they can pass on the wrong line. "Combo: 8" is satisfied by a "HighCombo: 8" or "Combo: 80" line. The Hell case only proves that one particular card list was not printed, so any other card pick on Hell would go unnoticed. The checks should require each expected text to be a printed line of its own, and the Hell case should fail on any card pick at all. The worse-play test should also confirm that the play's own combo, rate and score are shown.

The tests drive the result scene and collect what the host prints through `Screen.Until`, which returns everything printed since the call began. Each expectation is then checked with `Assert.Contains(line, text)`. That only asks whether the expected characters occur somewhere in the printed text. They need not start a line, and they may run on into more digits or letters.

For most of these fields that is a real weakness. The output probably shows both the current play and the best record, so labels that share a suffix are likely. "Combo: 8" is found inside "HighCombo: 8". "Score: 8,000" is found inside any longer label ending in "Score". A number can also run on: "Combo: 8" is found in "Combo: 80", and "GreatDiff: <color=#C3C3C3>- 0" would pass on "- 05". Take a host that printed the best combo in the right place but a wrong current combo of 80. Today the first test passes. With line checks it fails, because no line is "Combo: 8" and the "Combo: 80" line runs on past the expected text.

The story theory has the same looseness in a sharper form. It asserts `Assert.Equal(picks, text.Contains("SelectCard: [Tree Lv.2] Snail Lv.2 Pop Lv.1"))`. For Easy that needs the exact list. For Hell it only needs that exact string to be absent. Its comment says Hell shows no card pick, but a Hell run printing "SelectCard: [Pop Lv.1] ..." would pass, because the specific Easy list is not there. The check that matters for Hell is that no card selection appears at all.

I want one line-aware check that all of these tests share. I will give `Screen` a small static helper that splits the printed text into lines. It splits on '\n' and trims a trailing '\r', so the check does not depend on how the host ends lines. An expected text matches a line when the line starts with it and one more condition holds: either the line ends right there, or the next character is not a letter or digit. That rejects "HighCombo: 8" because the line does not start with "Combo", and it rejects "Combo: 80" because a digit follows. It still accepts a colour tag closed after the value, such as "▲ 8</color>", because '<' is neither a letter nor a digit. A second helper asserts that no line starts with a given key. The Hell case uses it with "SelectCard:".

I considered a few alternatives. One is requiring exact line equality. That would be stricter, but the diff lines carry rich-text colour tags, and the host probably closes them after the value. Exact equality would force the tests to spell out markup they do not care about. Another is a regular expression per expectation. That would be noisy at every call site, and the expected strings contain '.' and '[', which would need escaping. Prefix plus word boundary catches the near misses above and keeps the expected strings exactly as they are written today.

I do not change `Screen.Until` itself. The story tests already call it with texts like "scene Game", "scene Ending" and "Talk: 1번째 곡이야. 준비됐어?", and they rely on it stopping as soon as that substring has been printed and on getting back the text printed meanwhile. If I changed its matching, frames could run longer and those callers would receive different text. It keeps its signature, its loop over at most 3600 frames and its substring stop condition. Only the assertions made afterwards become line-aware.

In the first test, every entry in the expectation array now goes through the line check instead of `Assert.Contains`. A short comment says why. The array contents stay exactly as they are.

In the worse-play test, the existing four expectations move to the line check. I also add the play's own values: "Combo: 4", "Rate: 50.00%" and "Score: 4,000". These follow from `ShowResult(4, 4)`. There, `highCombo` is 4, the rate is 100·4/8 = 50, and the score is 4·1000 = 4000. The first test shows the same formats for the 8/0 play as "Combo: 8", "Rate: 100.00%" and "Score: 8,000". These checks matter more now that matching is line-aware. They show the screen reports the second play, not the 8/0 best it is measured against, and a substring check could not have told those apart reliably. `Assert.DoesNotContain("NEW", text)` stays as it is, since it is already strict.

In the story theory, the Talk line uses the line check. The card assertion splits by case. When `picks` is true, the exact "SelectCard: [Tree Lv.2] Snail Lv.2 Pop Lv.1" line must be printed. When it is false, no line may start with "SelectCard:". The comment changes to match. The check on the saved file is unchanged: it still requires `MUSIC_STATE.Clear` and "Tree2 Snail1" or an empty card list.

Because the helpers decide whether these tests can fail, they deserve a test of their own. I will add a fact that feeds them a fixed string with lines "HighCombo: 8", "Combo: 80", "SelectCard: [Pop Lv.1]" and "Rank: 프로", joined with "\r\n". It asserts three things. Checking for "Combo: 8" throws an xunit failure. Checking that no "SelectCard:" line exists also throws. "Combo: 80" and "Rank: 프로" are both accepted. This pins the near-miss cases and confirms that Korean text and Windows line ends are handled. It needs no scene or frames, so it runs quickly and independently of the game data.

There are edge cases to watch. `char.IsLetterOrDigit` counts Hangul as letters. So "Rank: 프로" would be rejected against a printed "Rank: 프로게이머", which is the behaviour I want from a boundary check. If the host prints a prefix before a label, for example indentation, these checks would fail where substrings passed. From the formats the tests already use, such as "scene Main" and "Popup: ...", the host probably prints each field at the start of its line, but that still has to be checked against a full run. The failure messages include the expected text and the whole printed text, so a mismatch is easy to read. `Screen` stays internal and sealed, and the helpers are static, so `ResultTests` can call them without creating a `Screen` and without taking over console output.

@@ -32,10 +32,12 @@
         ShowResult(8, 0);
 
         string text = screen.Until("Commant: ");
+        // Each expected text must begin a printed line, so "Combo: 8" is met neither by a
+        // "HighCombo: 8" line nor by a "Combo: 80" line.
         foreach (string line in new[] { "Combo: 8", "Rate: 100.00%", "Score: 8,000", "ComboDiff: <color=#00BFA5>▲ 8",
             "GreatDiff: <color=#C3C3C3>- 0", "RateDiff: <color=#00BFA5>▲ 100.00%", "RateNew: NEW", "ScoreNew: NEW",
             "Rank: 리카게", "Commant: 완벽 그 자체! 리듬의 카게!" })
-            Assert.Contains(line, text);
+            Screen.AssertLine(line, text);
         // Keys are sent only once the rank effect object has become active.
         Play.Until(() => Play.Field<Animation>(UnityEngine.Object.FindObjectOfType<ResultRank>(), "kageEffectAnim").gameObject.activeSelf);
         // With no video url set, Tab shows a popup.
@@ -52,11 +54,13 @@
         ShowResult(8, 0);
         screen.Until("scene Main", KeyCode.Return);
         // Against the 8/0 best: combo ▼4, misses ▲4 and rate ▼50%. Neither score nor rate is new.
+        // The play's own combo, rate and score are shown, not the best ones they are measured against.
         ShowResult(4, 4);
 
         string text = screen.Until("Commant: ");
-        foreach (string line in new[] { "ComboDiff: <color=#E62828>▼ 4", "MissDiff: <color=#E62828>▲ 4", "RateDiff: <color=#E62828>▼ 50.00%", "Rank: 프로" })
-            Assert.Contains(line, text);
+        foreach (string line in new[] { "Combo: 4", "Rate: 50.00%", "Score: 4,000", "ComboDiff: <color=#E62828>▼ 4",
+            "MissDiff: <color=#E62828>▲ 4", "RateDiff: <color=#E62828>▼ 50.00%", "Rank: 프로" })
+            Screen.AssertLine(line, text);
         Assert.DoesNotContain("NEW", text);
         User.Instance.selectedBundle.info.url = "https://video";
         screen.Until("open https://video", KeyCode.Tab);
@@ -79,12 +83,27 @@
         ShowResult(8, 0);
 
         string text = screen.Until("scene StoryMain", KeyCode.Return);
-        Assert.Contains("Talk: 2번째 곡도 해냈구나!", text);
-        // Hell shows no card pick and saves no cards.
-        Assert.Equal(picks, text.Contains("SelectCard: [Tree Lv.2] Snail Lv.2 Pop Lv.1"));
+        Screen.AssertLine("Talk: 2번째 곡도 해냈구나!", text);
+        // Below Hell the pick offers these three cards. Hell shows no card pick at all and saves no cards.
+        if (picks)
+            Screen.AssertLine("SelectCard: [Tree Lv.2] Snail Lv.2 Pop Lv.1", text);
+        else
+            Screen.AssertNoLine("SelectCard:", text);
         var saved = JsonUtility.FromJson<StorySaveData>(CryptManager.Decrypt(File.ReadAllText(Path.Combine(Application.persistentDataPath, Paths.KEY_SAVE_STORY))));
         Assert.Equal(MUSIC_STATE.Clear, saved.musicState);
         Assert.Equal(picks ? "Tree2 Snail1" : "", string.Join(" ", saved.haveCards.OrderBy(c => c.id).Select(c => $"{c.id}{c.level}")));
+    }
+
+    [Fact]
+    public void LineChecksRejectNearMissesOfTheExpectedLine()
+    {
+        string printed = "HighCombo: 8\r\nCombo: 80\r\nSelectCard: [Pop Lv.1]\r\nRank: 프로\r\n";
+        // A longer label or a longer number does not count as the expected line.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screen.AssertLine("Combo: 8", printed));
+        // Any card pick counts, not just one particular list of cards.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screen.AssertNoLine("SelectCard:", printed));
+        Screen.AssertLine("Combo: 80", printed);
+        Screen.AssertLine("Rank: 프로", printed);
     }
 }
 
@@ -110,4 +129,26 @@
         Assert.Contains(text, Printed());
         return Printed();
     }
+
+    /// <summary>The printed text split into lines, without line ends.</summary>
+    static string[] Lines(string printed) =>
+        printed.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+
+    /// <summary>
+    /// Asserts that a printed line begins with the expected text and does not run on into a longer
+    /// word or number. "Combo: 8" therefore matches neither "HighCombo: 8" nor "Combo: 80".
+    /// </summary>
+    public static void AssertLine(string expected, string printed)
+    {
+        bool Matches(string line) => line.StartsWith(expected, StringComparison.Ordinal)
+            && (line.Length == expected.Length || !char.IsLetterOrDigit(line[expected.Length]));
+        Assert.True(Lines(printed).Any(Matches), $"No printed line is \"{expected}\":\n{printed}");
+    }
+
+    /// <summary>Asserts that no printed line begins with the given key, such as "SelectCard:".</summary>
+    public static void AssertNoLine(string key, string printed)
+    {
+        string line = Lines(printed).FirstOrDefault(l => l.StartsWith(key, StringComparison.Ordinal));
+        Assert.True(line == null, $"Unexpected printed line \"{line}\":\n{printed}");
+    }
 }
